The numbers that lay out the cup result breakdown are scattered. The win, streak, rank difference and total parts each repeat the same steps to make a hidden container and place a rank number, with their own literal position and scale. The opponent's ranking sits at an absolute height that only makes sense next to another number in the same method. Adjusting the layout means hunting through several methods and keeping values in step by hand. Rework how the breakdown is built so its layout can be read and tuned in one place, with the screen looking exactly as it does now.

The breakdown has four parts, and each is assembled by its own method. All four contain the same steps: make a DisplayObjectContainer, set its alpha to 0, call BuildRank with right alignment and a letter space of 1, add the result to the container, and give it an x and a y. Only the target fields, the position and the scale differ. The same recipe is therefore written out four times, and the handful of values that matter are buried inside it.

Those values show a pattern that the code never states. The win, streak and rank difference numbers all sit at x 320 with scale 0.6, at y 20, 160 and 300. The total stands apart at x 300, y 500 and scale 0.8. So there is one column of bonus numbers plus a total with its own placement. Someone who wants to shift the column has to find three separate 320s and work out that the 300 in the total is deliberate.

The rank difference part has a sharper version of the problem. The opponent's ranking is placed at y 339, and a comment explains that this is 39 below the difference number's 300. The relationship lives only in the comment. If somebody moves the difference number to 310 and forgets the second literal, the gap shrinks to 29 and the comment becomes wrong, with nothing to signal either.

I want the layout to sit together as named constants near the fields, and the repeated steps to exist once. The constants follow the pattern above: a shared x and scale for the bonus column, one y for each bonus number, a separate trio for the total, and a small group for the opponent's ranking. The opponent's height becomes an offset of 39 added to the difference number's y, so the dependency is carried by the arithmetic.

For the shared steps I choose two small operations over one big one. CreateHiddenContainer makes a container at alpha 0, and AddRankNumber builds a rank number, adds it to a given container and positions it. A single method doing both would be shorter to call, but the rank difference part adds opponentLabel to its container before the number. Child order decides what is drawn on top, so a combined method would put the number beneath the label instead of above it. Keeping the steps apart lets each part retain its own order.

On top of AddRankNumber I add AddBonusRankNumber, which fills in the column's x and scale and takes only the y. The three bonus parts use it, and the total calls AddRankNumber directly with its own values. That makes the difference between the column and the total explicit at the call, instead of leaving a reader to compare literals.

A table of row descriptions walked by a loop is the other obvious route. I decide against it because the parts diverge beyond placing the number: the win part picks a frame on resultChar, the streak part deals with an optional character, and the rank difference part brings in a label and a second number. Each also writes to its own container and number display. Passing those through a table would need callbacks or setters, which is more machinery than four short methods deserve.

CreateWinBonusContainer is virtual, so a subclass may replace it. Its name, signature and virtual marker stay as they are, and so do the other three method headers. I make the helpers protected so that such an override can build its number in the same way. The constants stay private: they describe this class's layout, and the general helper accepts any position and scale a subclass wants to supply.

The number displays are filled through out parameters, and that has to survive. Each helper takes an out BitmapFontDisplay and hands it straight to BuildRank, so the fields receive the same object they would get from calling BuildRank directly. This matters because the number displays are presumably what later gets updated with the points; a helper that returned only the container would leave them unset.

Taking the win part as an example, today it calls BuildRank with scale 0.6 and places the result at x 320, y 20. Under the new lines, AddBonusRankNumber receives WinRankY, which is 20, and passes BonusRankX of 320 and BonusRankScale of 0.6 to AddRankNumber, which makes the same BuildRank call and sets the same coordinates. The total likewise ends at x 300, y 500 and scale 0.8.

One small ordering detail moves. The rank difference number is currently positioned before it is added to its container, while the other three are positioned after. With the shared helper all four are added first and positioned next. Everything happens within one synchronous method while the container is still at alpha 0 and not yet attached to detailView, so I expect no visible effect. The relative order of the three children in that container stays label, difference number, opponent's ranking.

OpponentRankBonus holds two more loose layout values: a base x of -160 and a step of 30 for each digit. Assuming GetDigit returns the digit count, as the existing comment implies, a ranking of 123 gives -160 plus 90, or -70, and a ranking of 7 gives -130. With the two values named, the arithmetic is the same, only carried out in floats, which represent these small whole numbers exactly. The scale assignment there also chains back into its own parameter for no benefit, so I write it as two plain assignments.

There is a limit to what the constants govern. The opponentLabel clip, resultChar and the streak character come from the asset and are added without any coordinates being set here, so their placement probably comes from the artwork. Changing DiffRankY therefore moves the difference number and the opponent's ranking together, but not the label. I word the comment about the offset in terms of the two numbers only, and the header comment speaks of rank numbers so that it does not promise more.

CupResultView constructs the effect, calls BuildResult and later runs ShowDiffContainer with a count, and none of those calls needs to change. A test should pin the finished layout: four containers at alpha 0, rank numbers at 320/20, 320/160, 320/300 and 300/500, the opponent's ranking at y 339 and scale 0.5, and x -70 for a three-digit ranking. It should also check the child order in the rank difference container, since that is the easiest thing for a later tidy-up of the helpers to break.

@@ -1,7 +1,8 @@
 /*
  * Builds the cup-mode battle result breakdown on top of the bonus result effect. BuildResult runs
  * the base Build, then adds four containers to detailView: win, win streak, opponent rank
- * difference and total. Their rank numbers sit at y 20, 160, 300 and 500. Every container starts
+ * difference and total. Where their rank numbers sit, and at what scale, is set by the layout
+ * constants at the top of the class. Every container starts
  * at alpha 0 and is revealed later. ShowDiffContainer needs BuildResult to have run first, because
  * rankDiffContainer and its number display are only created there.
  */
@@ -11,6 +12,25 @@
 	{
 		protected pumpkin.display.DisplayObjectContainer rankDiffContainer;
 		protected BitmapFontDisplay rankDiffNumberDisplay;
+
+		// The win, streak and diff rank numbers form one column with a shared x and scale.
+		private const float BonusRankX = 320f;
+		private const float BonusRankScale = 0.6f;
+		private const float WinRankY = 20f;
+		private const float ContinuousWinRankY = 160f;
+		private const float DiffRankY = 300f;
+
+		// The total is larger and has its own x.
+		private const float TotalRankX = 300f;
+		private const float TotalRankY = 500f;
+		private const float TotalRankScale = 0.8f;
+
+		// The opponent's ranking sits below the diff rank number. Its x starts at the base and moves
+		// right by one step per digit, so a three-digit rank gives x = -160 + 90 = -70.
+		private const float OpponentRankOffsetY = 39f;
+		private const float OpponentRankScale = 0.5f;
+		private const float OpponentRankBaseX = -160f;
+		private const float OpponentRankDigitStep = 30f;
 
 		public CupBonusResultStageEffect(BraleZo.ReversiD.Common.BattleResult result)
 			: base(result)
@@ -31,12 +51,8 @@
 
 		protected virtual void CreateWinBonusContainer()
 		{
-			winContainer = new pumpkin.display.DisplayObjectContainer();
-			winContainer.alpha = 0f;
-			global::pumpkin.display.DisplayObjectContainer winRank = BuildRank(out winBonusNumberDisplay, BraleZo.ReversiD.Common.Align.RIGHT, 0.6f, 1f);
-			winContainer.addChild(winRank);
-			winRank.x = 320f;
-			winRank.y = 20f;
+			winContainer = CreateHiddenContainer();
+			AddBonusRankNumber(winContainer, out winBonusNumberDisplay, WinRankY);
 			global::pumpkin.display.MovieClip resultChar = Asset.getChildByName<pumpkin.display.MovieClip>("resultChar");
 			// Frame 1 of the character clip is used for a win and frame 2 for any other result.
 			resultChar.gotoAndStop(((Result != BraleZo.ReversiD.Common.BattleResult.WIN) ? 2 : 1));
@@ -46,12 +62,8 @@
 
 		protected void CreateContinuousWinBonusContainer()
 		{
-			continuousWinContainer = new pumpkin.display.DisplayObjectContainer();
-			continuousWinContainer.alpha = 0f;
-			global::pumpkin.display.DisplayObjectContainer streakRank = BuildRank(out continuousWinBonusNumberDisplay, BraleZo.ReversiD.Common.Align.RIGHT, 0.6f, 1f);
-			continuousWinContainer.addChild(streakRank);
-			streakRank.x = 320f;
-			streakRank.y = 160f;
+			continuousWinContainer = CreateHiddenContainer();
+			AddBonusRankNumber(continuousWinContainer, out continuousWinBonusNumberDisplay, ContinuousWinRankY);
 			global::pumpkin.display.MovieClip streakChara = Asset.getChildByName<pumpkin.display.MovieClip>("streakChara");
 			// The streak character is optional; without it the container still holds the streak
 			// rank number.
@@ -64,29 +76,23 @@
 
 		protected void CreateTotalBonusContainer()
 		{
-			totalBonusContainer = new pumpkin.display.DisplayObjectContainer();
-			totalBonusContainer.alpha = 0f;
-			global::pumpkin.display.DisplayObjectContainer totalRank = BuildRank(out totalBonusNumberDisplay, BraleZo.ReversiD.Common.Align.RIGHT, 0.8f, 1f);
-			totalBonusContainer.addChild(totalRank);
-			totalRank.x = 300f;
-			totalRank.y = 500f;
+			totalBonusContainer = CreateHiddenContainer();
+			AddRankNumber(totalBonusContainer, out totalBonusNumberDisplay, TotalRankX, TotalRankY, TotalRankScale);
 			detailView.addChild(totalBonusContainer);
 		}
 
 		protected void CreateDiffBonusContainer()
 		{
-			rankDiffContainer = new pumpkin.display.DisplayObjectContainer();
-			rankDiffContainer.alpha = 0f;
+			rankDiffContainer = CreateHiddenContainer();
+			// The label is added first so that both numbers are drawn above it.
 			global::pumpkin.display.MovieClip opponentLabel = Asset.getChildByName<pumpkin.display.MovieClip>("opponentLabel");
 			rankDiffContainer.addChild(opponentLabel);
-			global::pumpkin.display.DisplayObjectContainer diffRank = BuildRank(out rankDiffNumberDisplay, BraleZo.ReversiD.Common.Align.RIGHT, 0.6f, 1f);
-			diffRank.x = 320f;
-			diffRank.y = 300f;
-			rankDiffContainer.addChild(diffRank);
-			// The opponent's ranking is placed 39 units below the diff rank number's y of 300.
-			global::pumpkin.display.DisplayObject opponentRank = OpponentRankBonus(BraleZo.ReversiD.Bridge.MainBattleBridge.OpponentRanking(), BraleZo.ReversiD.Common.Align.RIGHT, 0.5f, 1f);
+			AddBonusRankNumber(rankDiffContainer, out rankDiffNumberDisplay, DiffRankY);
+			// The opponent's ranking is placed relative to the diff rank number, so the two numbers
+			// move together.
+			global::pumpkin.display.DisplayObject opponentRank = OpponentRankBonus(BraleZo.ReversiD.Bridge.MainBattleBridge.OpponentRanking(), BraleZo.ReversiD.Common.Align.RIGHT, OpponentRankScale, 1f);
 			rankDiffContainer.addChild(opponentRank);
-			opponentRank.y = 339f;
+			opponentRank.y = DiffRankY + OpponentRankOffsetY;
 			detailView.addChild(rankDiffContainer);
 		}
 
@@ -109,6 +115,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates an empty container at alpha 0, ready to be faded in later.
+		/// </summary>
+		protected pumpkin.display.DisplayObjectContainer CreateHiddenContainer()
+		{
+			global::pumpkin.display.DisplayObjectContainer container = new pumpkin.display.DisplayObjectContainer();
+			container.alpha = 0f;
+			return container;
+		}
+
+		/// <summary>
+		/// Builds a right-aligned rank number, adds it on top of the container's present children and
+		/// places it at the given position.
+		/// </summary>
+		protected void AddRankNumber(pumpkin.display.DisplayObjectContainer container, out BitmapFontDisplay numberDisplay, float x, float y, float scale)
+		{
+			global::pumpkin.display.DisplayObjectContainer rank = BuildRank(out numberDisplay, BraleZo.ReversiD.Common.Align.RIGHT, scale, 1f);
+			container.addChild(rank);
+			rank.x = x;
+			rank.y = y;
+		}
+
+		/// <summary>
+		/// Adds a rank number in the column shared by the win, streak and diff bonuses.
+		/// </summary>
+		protected void AddBonusRankNumber(pumpkin.display.DisplayObjectContainer container, out BitmapFontDisplay numberDisplay, float y)
+		{
+			AddRankNumber(container, out numberDisplay, BonusRankX, y, BonusRankScale);
+		}
+
 		protected global::pumpkin.display.DisplayObject OpponentRankBonus(int value, BraleZo.ReversiD.Common.Align align = BraleZo.ReversiD.Common.Align.LEFT, float scale = 1f, float letterSpace = 1f)
 		{
 			global::BraleZo.ReversiD.Views.BitmapFontDisplay rankDisplay = BitmapFontDisplay.Create(BraleZo.ReversiD.Assets.LinkageSWF.MAIN_NUMBERS, BraleZo.ReversiD.Common.NumberStyle.ORANGE100i, align, letterSpace);
@@ -122,11 +158,10 @@
 			rankLabel.x = 10f;
 			rankLabel.y += 2f;
 			// The same scale is applied to both axes.
-			scale = (rankDisplay.scaleX = (rankDisplay.scaleY = scale));
+			rankDisplay.scaleX = scale;
+			rankDisplay.scaleY = scale;
 			int digit = BraleZo.ReversiD.Utils.MathUtils.GetDigit(value);
-			// Moves the number right by 30 per digit from a base of -160, so a three-digit rank
-			// gives x = -160 + 90 = -70.
-			rankDisplay.x = -160 + digit * 30;
+			rankDisplay.x = OpponentRankBaseX + digit * OpponentRankDigitStep;
 			return rankDisplay;
 		}
 	}
